Every command-line argument is taken as an item name, and the example always runs exactly three frames at the end. There is no way to let the moderation logs run longer or to skip those frames. A frame-count option is wanted, while all other arguments stay item names.

The example hands `args` straight to the consume loop, so each argument goes to `PrefabManager.Instance.GetPrefab`. After that loop, a fixed `for` loop runs three frames of `GameHost.Frame(1f / 60f)`. Those frames are what send the queued moderation logs to the web service. With many items, or a slow stub, three frames are probably not enough for them to go out. When someone only wants the registration listing, there is also no way to skip the frames. Today any attempt to pass a setting is treated as an item. For example, `Mead --frames 10` prints "--frames: no such item" and "10: no such item" after Mead, and still runs three frames.

I will scan `args` once before the loop. A `--frames` argument is taken together with the argument after it, and every other argument goes into a list of item names. The consume loop then iterates that list instead of `args`, and the frame loop uses the parsed count, which defaults to 3. A real option parser or an environment variable would be heavier than this one top-level script needs. A single flag keeps the existing behaviour, where every plain argument is an item name, unchanged.

For edge cases, the count must parse as an `int` and be zero or greater. Zero is allowed and means no frames are run. If the number is missing, negative or not a number, the example prints a short message saying how many frames it will run and keeps the default. It does not silently treat the bad value as an item name. The condition advances the index only when a following argument exists, so a trailing `--frames` cannot read past the end. If the flag appears twice, the later value wins.

With the new lines, `Mead --frames 10` consumes Mead, prints nothing about "--frames" or "10", and runs ten frames. Plain `Mead Honey` behaves exactly as before, with three frames. A test should pin down those two cases, plus `--frames -1`, which should print the message and still run three frames.

@@ -36,7 +36,21 @@
 Player player = GameHost.SpawnPlayer("Astrid");
 player.m_foods.Add(new Player.Food { m_name = "CookedMeat", m_time = 1200f });
 player.GetSEMan().AddStatusEffect("Rested".GetStableHashCode());
-foreach (string name in args)
+int frames = 3;
+List<string> names = new();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--frames")
+    {
+        if (i + 1 < args.Length && int.TryParse(args[++i], out int count) && count >= 0)
+            frames = count;
+        else
+            Console.WriteLine($"\n--frames needs a non-negative number; running {frames} frames");
+    }
+    else
+        names.Add(args[i]);
+}
+foreach (string name in names)
 {
     GameObject prefab = PrefabManager.Instance.GetPrefab(name);
     if (!prefab)
@@ -51,4 +65,4 @@
     ClientState.SendModerationLog(player.GetPlayerName(), "0", name, "consume", player.GetPlayerName(), consumed ? "consumed" : "not consumed");
 }
 
-for (int frame = 0; frame < 3; frame++) GameHost.Frame(1f / 60f);
+for (int frame = 0; frame < frames; frame++) GameHost.Frame(1f / 60f);
